EventData lists its eleven schedule fields twice: once in Create and again in Clone. A field added later has to be remembered in both places, and if Clone misses it, copies quietly lose data. Setup also works out an event's weekday inline and spells out the weekday count 7 in two places. The weekday an event belongs to should be worked out in one place on the event itself, and Clone should follow Create rather than repeat it. Nothing callers see may change: the same copies, the same lookups and the same exceptions.

EventData has two ways to produce an instance with every schedule field filled in. Create takes eleven parameters and assigns them one by one to name, iconID, isEndDate, year, month, day, the start and end hour and minute, and isRepeatEveryWeek. Clone makes a bare EventData and then assigns the same eleven fields from `this`, plus three more: ID, isVisibleOnCalendar and createdTimeTick. Those three are exactly the ones Create leaves at their field defaults. So Clone is Create followed by three extra assignments, written out in full.

The cost of that shape is maintenance. A new schedule field means touching the field list, Create's parameter list, Create's body and Clone's body. Clone is the one most likely to be missed. If it is, nothing fails to compile, and cloned events simply carry the default value for that field. Clones matter because they share the source's ID and so resolve to the same dictionary key, which suggests they are used as working copies that later replace the stored event.

I want Clone to call Create with its own eleven fields and then overwrite ID, isVisibleOnCalendar and createdTimeTick. Once Create's parameter list grows, that call stops compiling until Clone passes the new value. That is the compile-time reminder the current code lacks.

I considered MemberwiseClone, which would copy every field without listing any. All fields are ints, bools, a long or strings, so a shallow copy would be correct today. But it bypasses the constructor and Create completely. It also hides the relationship the doc comments describe, where Create leaves ID, ticks and visibility at their defaults and Clone carries them over. Routing through Create keeps that relationship readable in one glance and stays in the file's explicit style.

Behaviour stays identical. Create runs `new EventData ()`, which draws a fresh GUID and reads DateTimeEx.Now once, exactly as the old Clone's own `new EventData ()` did. Both values are then overwritten, as before. For example, take a source with ID "abc", isVisibleOnCalendar false, name "仕事", iconID 1, day 11, isEndDate true and startDateTimeHour 23. Today the clone carries all of those plus the source's createdTimeTick. Under the new lines, Create fills name through isRepeatEveryWeek, and the three assignments then give ID "abc", isVisibleOnCalendar false and the same ticks. The result is field-for-field the same.

The second duplication is about weekdays. Setup computes an event's weekday inline as `(int)(new DateTime (data.year, data.month, data.day)).DayOfWeek`. Other code in the program adds events to the weekday dictionaries itself, and probably derives a weekday for that on its own. The rule "an event belongs to the weekday of its stored start date" is a fact about EventData, so it belongs on EventData. I add a GetDayOfWeek method there that returns the DayOfWeek of year, month and day. Setup files each event with `eventIDDictionarysByDayOfWeek[(int)data.GetDayOfWeek ()]`. Having it public means other code can share the rule later without reimplementing it. Callers elsewhere are not touched here.

GetDayOfWeek must not soften the failure mode. The DateTime constructor throws ArgumentOutOfRangeException for an impossible date such as month 0 or day 31 in April, and Setup relies on that today. The method simply returns `(new DateTime (year, month, day)).DayOfWeek`, so the same exception surfaces from the same point in Setup's loop.

Order inside the loop also stays as it is. eventIDDictionary.Add runs first, then the weekday lookup. An event with month 0 therefore still ends up in eventIDDictionary before Setup throws, and I say so in the loop comment so nobody reorders it thinking it harmless. The comment keeps its note that isRepeatEveryWeek plays no part in filing. The method's own doc says the same.

A worked example: an event dated 2024-01-11. The old inline expression gives DayOfWeek.Thursday, cast to 4, and the event lands in eventIDDictionarysByDayOfWeek[4]. Under the new lines GetDayOfWeek returns Thursday, the cast gives 4, and it lands in the same dictionary. For year 2024, month 0, day 5, both versions add the event to eventIDDictionary and then throw from the DateTime constructor, leaving the weekday dictionaries without it.

The literal 7 appears three times: in the field initializer that allocates the array, and in Setup's reallocation of the array and its loop bound. The three must agree, and the loop must cover every index the weekday cast can produce. I give the count a name, DayOfWeekCount, as a private const. Being a const, it is not serialized, so the stored format read back with JsonUtility is unchanged. The field initializer still allocates an array of seven null entries; I deliberately do not fill it there, because that would change what a freshly constructed store looks like before Setup runs. eventIDDictionarysByDayOfWeek and eventIDDictionary keep their names and types, since other code indexes and iterates them directly.

Doc comments need care. Clone's summary currently says it copies every field, overwriting the constructor's GUID. That becomes: the copy is built through Create, then ID, createdTimeTick and isVisibleOnCalendar are carried over. The createdTimeTick comment about Create not overwriting it is still true. The header's description of Setup's lookups is still true.

Tests should pin down three things. First, a Clone of an event with non-default values in all fourteen fields, including isVisibleOnCalendar false, compares equal field by field and is a different reference. Second, GetDayOfWeek on 2024-01-11 returns Thursday, and on month 0 it throws ArgumentOutOfRangeException. Third, after Setup on a list with that event, eventIDDictionarysByDayOfWeek[4] holds it under its ID, and the other six dictionaries are empty.

@@ -71,26 +71,39 @@
 		}
 
 		/// <summary>
-		/// Copies every field, including ID and createdTimeTick, so the copy is a separate object
-		/// that still has the same identity. The new GUID made by the constructor is overwritten.
+		/// Weekday of the stored start date (year, month, day). The DateTime constructor throws
+		/// ArgumentOutOfRangeException for an impossible date, such as month 0. isRepeatEveryWeek
+		/// plays no part here.
+		/// </summary>
+		public DayOfWeek GetDayOfWeek()
+		{
+			return (new DateTime (year, month, day)).DayOfWeek;
+		}
+
+		/// <summary>
+		/// Builds the copy through Create, so every field Create sets is copied from this event,
+		/// then carries over ID, createdTimeTick and isVisibleOnCalendar, which Create leaves at
+		/// their defaults. The copy is a separate object that still has the same identity; the new
+		/// GUID and ticks made by the constructor are overwritten.
 		/// </summary>
 		public EventData Clone()
 		{
-			EventData clonedEventData = new EventData ();
+			EventData clonedEventData = Create (
+				name,
+				iconID,
+				isEndDate,
+				year,
+				month,
+				day,
+				startDateTimeHour,
+				startDateTimeMinute,
+				endDateTimeHour,
+				endDateTimeMinute,
+				isRepeatEveryWeek
+			);
 			clonedEventData.ID = ID;
 			clonedEventData.isVisibleOnCalendar = isVisibleOnCalendar;
 			clonedEventData.createdTimeTick = createdTimeTick;
-			clonedEventData.name = name;
-			clonedEventData.iconID = iconID;
-			clonedEventData.isEndDate = isEndDate;
-			clonedEventData.year = year;
-			clonedEventData.month = month;
-			clonedEventData.day = day;
-			clonedEventData.startDateTimeHour = startDateTimeHour;
-			clonedEventData.endDateTimeHour = endDateTimeHour;
-			clonedEventData.startDateTimeMinute = startDateTimeMinute;
-			clonedEventData.endDateTimeMinute = endDateTimeMinute;
-			clonedEventData.isRepeatEveryWeek = isRepeatEveryWeek;
 
 			return clonedEventData;
 		}
@@ -101,8 +114,11 @@
 	[NonSerialized]
 	public Dictionary<string, EventData> eventIDDictionary = new Dictionary<string, EventData>();	// keyはEventDataの中のID
 
+	// Number of weekdays, and so of weekday lookups. Not serialized.
+	const int DayOfWeekCount = 7;
+
 	[NonSerialized]
-	public Dictionary<string, EventData>[] eventIDDictionarysByDayOfWeek = new Dictionary<string, EventData>[7];	// keyはEventDataの中のID、7つ作る
+	public Dictionary<string, EventData>[] eventIDDictionarysByDayOfWeek = new Dictionary<string, EventData>[DayOfWeekCount];	// keyはEventDataの中のID、7つ作る
 
 	public void Setup()
 	{
@@ -110,8 +126,8 @@
 		eventIDDictionary = new Dictionary<string, EventData> ();
 		// Setup replaces both lookups with fresh ones on each call, so earlier contents never leak
 		// into a rebuild.
-		eventIDDictionarysByDayOfWeek = new Dictionary<string, EventData>[7];
-		for (int i=0; i<7; i++) {
+		eventIDDictionarysByDayOfWeek = new Dictionary<string, EventData>[DayOfWeekCount];
+		for (int i=0; i<DayOfWeekCount; i++) {
 			eventIDDictionarysByDayOfWeek [i] = new Dictionary<string, EventData> ();
 		}
 
@@ -120,11 +136,10 @@
 			// Setup partway through the list.
 			eventIDDictionary.Add (data.ID, data);
 
-			// The DateTime constructor throws for an impossible date, such as month 0. Each event
-			// is filed only under the weekday of its stored date, even when isRepeatEveryWeek is
-			// set.
-			int dayOfWeek = (int)(new DateTime (data.year, data.month, data.day)).DayOfWeek;
-			eventIDDictionarysByDayOfWeek[dayOfWeek].Add (data.ID, data);
+			// GetDayOfWeek throws for an impossible date, such as month 0, after the event is
+			// already in eventIDDictionary. Each event is filed only under the weekday of its
+			// stored date, even when isRepeatEveryWeek is set.
+			eventIDDictionarysByDayOfWeek[(int)data.GetDayOfWeek ()].Add (data.ID, data);
 		}
 	}
 }
